The plugin's public blocks accept degenerate data too readily. The HTML sitemap list keeps entries whose URL path is only whitespace. It keeps entries whose name comes back blank. When two CMS pages resolve to the same address, it lists both, giving duplicate links. A sitemap model without a paging model throws instead of being treated as the first page. The product-related block only rejects a product id of exactly zero, so negative ids still hit the service and the cache. The home page block relies on the cached empty result happening to carry a page list. These cases should quietly produce a clean list or no block at all.

The component serves three zones. On the home page it builds a cached `HomePagePagesCacheModel`. On the product page it builds a cached list of related `PageOverviewModel`s. On `content_after` it builds the HTML sitemap list of `SitemapPageItemModel`s. Each method already has a few early exits for obviously empty input. But the checks stop one step short in several places, and malformed data either crashes the component or ends up in the rendered markup. The plugin class returns this component type as the widget view component, so anything it emits lands directly on public pages.

The sitemap branch has the most gaps. The paging guard reads `sitemapModel.PageModel.PageNumber` directly. If the sitemap model reaches the component without a `PageModel`, that dereference throws and the whole widget call fails. A sitemap with no paging information is effectively a single-page sitemap, so the sensible reading is "first page". I want the guard to require a non-null `PageModel` before it compares `PageNumber > 1`. With a null paging model the condition is false and rendering continues, exactly as it does for page one today.

The loop that turns pages into items checks the resolved path with `string.IsNullOrEmpty(seName)`. A path made only of spaces passes that test and becomes an item whose link target is meaningless. Switching to `IsNullOrWhiteSpace` catches that. Trimming the path before it is stored means stray surrounding spaces no longer leak into the `href`. This is a small visible difference: a path that used to come back padded is now emitted trimmed. No valid path starts or ends with whitespace, so I consider that the intended behaviour.

The name is taken straight from `GetLocalizedAsync(page, x => x.Name)` and put into the item. The localization service probably falls back to the default name when no translation exists. So a blank result most likely means the page has no usable name at all. Rendering such a page gives a link with no text, which is useless to a reader and confusing to crawlers. Skipping the page is better than inventing a label. I also trim the name before storing it, for the same reason I trim the path.

Duplicates are the subtler problem. Two CMS pages can resolve, through `GetPageUrlPathAsync`, to the same address. Examples are an old copy left published, or two slugs that differ only in letter case. Today both become sitemap entries pointing at the same URL. I want one entry per address. The pages are already ordered by `DisplayOrder` and then `Name`, so the first page in that order should win. That keeps the result deterministic and respects the ordering the admin controls. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` is the natural tool. Slug lookup in the platform is probably case-insensitive, so "about-us" and "About-Us" land on the same page and should count as the same entry. `HashSet` and `StringComparer` come from namespaces the file already imports.

The order of checks inside the loop matters. If the set claimed a path before the name check ran, a nameless page could block a later, valid page with the same address. So I test the path, then the name, and only then try to add the path to the set. A page is recorded as using an address only when it actually produces an item.

An example makes the effect concrete. Take three sitemap pages in display order. A resolves to "about-us" and is named "About". B resolves to "About-Us" and is named "About (old)". C resolves to a path of three spaces and is named "Contact". Under the present lines the list holds all three: two links to the same page and one broken link. Under the new lines it holds only A. A second case is a page resolving to " faq " named "FAQ". Today its `SeName` is " faq ". After the change it is "faq".

The product-related branch rejects only `productId == 0`. A negative id is never a real product. Yet it still passes the guard, goes through `GetRelatedPagesByProductIdAsync`, and gets a cache entry under that negative key. Changing the guard to `productId <= 0` returns empty content for any non-positive id. That is what the existing zero check evidently intends. For productId = -3 the component currently queries the service and caches the result under -3; afterwards it returns `Content("")` immediately.

On the home page, the cache factory returns a bare `new()` when there are no pages. Then `cacheModel.Pages.Any()` runs on whatever that produced. Whether `HomePagePagesCacheModel` initializes `Pages` in its constructor still has to be checked. If it does not, an empty store throws on the home page. I'd rather make the empty result explicit by setting `Pages` to an empty list in the factory. `Pages` is passed to `View<List<PageOverviewModel>>`, so a `List<PageOverviewModel>` fits whether the property is typed as a list or an interface. I also widen the later check to treat a null model or null `Pages` as empty. The factory also gains a null check on `pages` before calling `Any()`. The outcome with real data is unchanged: no pages still means no block.

I considered doing the sitemap clean-up in the view instead, skipping blank or duplicate items while rendering. That would leave the cached list holding entries nobody should see, and the debug count would report them too. Filtering before the list is cached keeps the cache, the logged count and the markup consistent. The early `if (!models.Any()) return Content("")` then correctly hides the block when every page was filtered out. I also considered a fallback label for nameless pages, such as the slug. But that would put machine text into a human-facing list, so dropping the entry is the cleaner choice.

Nothing else in the file needs to move. The cache keys stay the same because the filtering changes only what is computed, not what the result depends on. The view paths, the settings checks and the widget-zone routing in `InvokeAsync` are untouched. Items that were valid before are emitted exactly as before. The only exceptions are trimming and the removal of later duplicates, which is the point of the change.

A test should pin down the following. A sitemap model with a null `PageModel` renders instead of throwing. A `PageModel` with `PageNumber` 2 still yields empty content. Whitespace-only paths and blank names are dropped. Of two pages whose paths differ only in case, only the one earlier in display order survives. A path with surrounding spaces is emitted trimmed. A product id of -1 returns empty content without calling the page processing service. An empty home-page result returns empty content rather than failing.

@@ -125,8 +125,9 @@
                         pageSize: pageSize,
                         PageSortingEnum.PublishedDesc);
 
-                    if (!pages.Any())
-                        return new();
+                    // pusty wynik musi miec pusta (a nie null) liste stron
+                    if (pages == null || !pages.Any())
+                        return new HomePagePagesCacheModel { Pages = new List<PageOverviewModel>() };
 
                     var cacheModel = new HomePagePagesCacheModel();
 
@@ -139,7 +140,7 @@
                 return await getFromSourceAsync();
             });
 
-            if (!cacheModel.Pages.Any())
+            if (cacheModel?.Pages == null || !cacheModel.Pages.Any())
                 return Content("");
 
             var model = new PagePagingFilteringModel();
@@ -170,7 +171,8 @@
             if (showDebug)
                 await LogDebug($"productId:{productId}");
 
-            if (productId == 0)
+            // identyfikator produktu musi byc dodatni
+            if (productId <= 0)
                 return Content("");
 
             if (_cmsManagerSettings.ProductPagePagesPerPage <= 0)
@@ -220,7 +222,9 @@
                 return Content("");
 
             // pomijaj stronicowanie sitemapy
+            // brak modelu stronicowania traktujemy jak pierwsza strone
             if (additionalData is Nop.Web.Models.Sitemap.SitemapModel sitemapModel
+                && sitemapModel.PageModel != null
                 && sitemapModel.PageModel.PageNumber > 1)
             {
                 return Content("");
@@ -254,18 +258,31 @@
                     .ToList();
 
                 var result = new List<SitemapPageItemModel>();
+                // kilka stron moze wskazywac ten sam adres - pokazujemy tylko pierwsza
+                var usedSeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var page in pages)
                 {
                     var seName = await _pageProcessingService
                         .GetPageUrlPathAsync(page, store.Id, customer);
 
-                    if (string.IsNullOrEmpty(seName))
+                    // adres z samych bialych znakow dalby zepsuty link
+                    if (string.IsNullOrWhiteSpace(seName))
+                        continue;
+
+                    seName = seName.Trim();
+
+                    // bez nazwy link w sitemapie bylby pusty
+                    var name = await _localizationService.GetLocalizedAsync(page, x => x.Name);
+                    if (string.IsNullOrWhiteSpace(name))
+                        continue;
+
+                    if (!usedSeNames.Add(seName))
                         continue;
 
                     result.Add(new SitemapPageItemModel
                     {
-                        Name = await _localizationService.GetLocalizedAsync(page, x => x.Name),
+                        Name = name.Trim(),
                         SeName = seName
                     });
                 }
